When no canvas is open, the editing area is only a plain box. Dragging files onto it from outside works, but the panel itself gives no sign of that: it looks the same before, during and after the drag. Someone with an empty editor cannot tell that this area takes files, or how many items they are about to open.

While files are dragged over the empty area, show a visible hint inside the box that says how many items a drop would open. It must disappear when the drag leaves or the files are dropped. With canvases open, nothing should look different.

The panel already accepts files. OnDragEnter checks for DataFormats.FileDrop and sets the Copy effect, and the drop handler hands the paths to the view model. What it lacks is any reaction of its own. OnPaint fills the box with style.Back and draws a one pixel border in style.Border when collection.Count is 0, and neither step depends on whether a drag is in progress. The only feedback is the cursor that the system changes because of the Copy effect.

That matters most in the empty state, because there the box is all the user has to look at. So I limit the hint to that state and paint it inside the existing branch for an empty collection. When groups exist, their panels probably cover the container, so anything painted on it would be mostly hidden. Keeping the hint within that branch also means the panel paints exactly what it does today once a canvas is open.

The panel needs to remember one thing between events: how many items the current drag carries. A plain integer does this, with 0 meaning that no file drag is over the panel. A boolean would be enough for a frame alone, but the count costs nothing more to keep, and it tells the user whether the selection they picked up is the one they meant. Without a hint text, the count would have nowhere to go.

I considered using the Highlight agent, since the panel already has one and the theme styles it. I decide against it because it most likely marks the active panel, and using it for a second meaning would blur both. I also considered a child label, but the constructor manages several child controls already, and a label would need its own layout. Painting in the same branch as the box is smaller and follows the theme directly.

The hint is a dashed frame set in from the edge, with a centred line of text. Both use style.Border, which is the colour the box already draws against style.Back, so the hint follows theme changes without any new theme entry. The trade-off is that a theme with a very faint border also gets faint hint text; that should be checked by eye in each theme. The text is written in English in the code. If the program translates its strings somewhere, this one should probably join them, which still has to be checked.

Sizes should follow the monitor's scaling. I use the control's own DeviceDpi with integer arithmetic: an inset of 8 and a line thickness of 2 at 96 dpi become 12 and 3 at 144 dpi. DpiScale is passed around in this class, but I would have to confirm its type before doing arithmetic with it, while DeviceDpi is a plain integer from the platform. If the panel is so small that the inset leaves no area, the hint is skipped.

Take an empty panel of 200 by 100 pixels at 96 dpi, with three files dragged over it. Today the effect becomes Copy and the panel keeps its filled box and border. With the new behaviour the count becomes 3, the panel repaints, and a dashed frame appears at (8, 8) with a size of 184 by 84, with "Drop to open 3 items" centred in it. With a single file the text is "Drop to open 1 item". I say items and not files because a file drop can contain folders too.

Clearing the hint is where this could go wrong. A drag can end by leaving the panel or by being dropped, and a cancelled drag reaches a control as a leave. So the count goes back to 0 in OnDragLeave and at the start of the drop handler. Doing it before the paths are passed on matters: opening may take a while or show a dialog, and the hint should not stay on screen behind it. If nothing gets opened, the panel is already marked for repainting as the plain box.

Data that is not a file drop, such as dragged text, never enters the branch that sets the count, so no hint appears for something the panel would not open. If the data claims to be a file drop but does not yield a string array, the count falls back to 0 and there is again no hint. The setter skips repainting when the value does not change, so a leave after a text drag costs nothing.

MainPanelManager holds this panel and returns it through GetCanvasEdit, and nothing it relies on changes, since everything new is private or an override. A test should pin down that a file drag entering an empty panel paints the hint with the right count and singular or plural wording, that leaving and dropping both restore the plain box, that dragged text never shows the hint, and that the paths still reach the view model on a drop.

@@ -4,10 +4,12 @@
  * groups through its events. Tab drags raised by the group collection become a floating ghost
  * image and a live target preview; on release, the view model moves the canvas into an existing
  * group or a new one. Files dropped from outside are passed to the view model to open, and with no
- * groups the panel paints its own plain box.
+ * groups the panel paints its own plain box, with a drop hint in it while files are dragged over
+ * the panel.
  */
 #pragma warning disable CS8618
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SpriteEditor;
 
@@ -30,6 +32,12 @@
 
     private SqStylePlainBox style = new SqStylePlainBox();
 
+    /// <summary>
+    /// Number of items in the file drag that is over the panel now, or 0 when there is none. The
+    /// empty-state box shows the drop hint while this is above 0.
+    /// </summary>
+    private int incomingItemCount = 0;
+
     public CanvasEditContainer(CanvasEditViewModel vm, SpriteEditor.Windows.UiStateService uiState)
     {
         this.vm = vm;
@@ -118,6 +126,10 @@
             {
                 e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
             }
+            if (incomingItemCount > 0)
+            {
+                paintDropHint(e);
+            }
             using (var pen = new Pen(style.Border.ToColor()))
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
@@ -136,12 +148,59 @@
         if (e.Data?.GetDataPresent(DataFormats.FileDrop) == true)
         {
             e.Effect = DragDropEffects.Copy;
-        }
+            setIncomingItemCount((e.Data.GetData(DataFormats.FileDrop) as string[])?.Length ?? 0);
+        }
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        base.OnDragLeave(e);
+        // A cancelled drag also arrives here.
+        setIncomingItemCount(0);
+    }
+
+    private void setIncomingItemCount(int count)
+    {
+        if (incomingItemCount == count)
+        {
+            return;
+        }
+        incomingItemCount = count;
+        Invalidate();
+    }
+
+    private void paintDropHint(PaintEventArgs e)
+    {
+        // Sizes are given for 96 dpi: at 144 dpi the inset of 8 becomes 12 and the line of 2
+        // becomes 3.
+        var inset = 8 * DeviceDpi / 96;
+        var thickness = 2 * DeviceDpi / 96;
+        var frame = ClientRectangle;
+        frame.Inflate(-inset, -inset);
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            return;
+        }
+
+        var color = style.Border.ToColor();
+        using (var pen = new Pen(color, thickness))
+        {
+            pen.DashStyle = DashStyle.Dash;
+            e.Graphics.DrawRectangle(pen, frame);
+        }
+
+        // "Items" because a file drop can hold folders as well as files.
+        var text = incomingItemCount == 1 ? "Drop to open 1 item" : $"Drop to open {incomingItemCount} items";
+        TextRenderer.DrawText(e.Graphics, text, Font, frame, color,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
 
     protected override void OnDragDrop(DragEventArgs e)
     {
         base.OnDragDrop(e);
+        // Cleared before the files are opened, so the hint does not linger while that runs.
+        setIncomingItemCount(0);
         if (e.Data != null)
         {
             var dataObj = e.Data.GetData(DataFormats.FileDrop);
